New runtime groups always get the lowest free ID counted from 1, so a program that wants to keep low IDs for its own use cannot do so. Let whoever sets up the creator choose the lowest ID to hand out, and keep 1 when nothing is chosen.

The ID search starts from a literal: freeRuntimegroupID is set to 1, and the loop moves up while usedRtgIds contains the current value. The constructor takes only the IFailsafeObjectFactory, so whoever creates a CoreObjectCreator has no influence on where the numbering begins. Gaps are filled first, which means a low ID left free on purpose goes to the next new group.

The starting point belongs in the constructor, because it describes how this creator numbers groups in general and not one particular group. I considered passing it with each creation request, but the runtime group life cycle works through ICoreObjectCreator, so that would widen the interface and every call through it. The code that builds the creator passes just the factory today, and an optional parameter with default 1 keeps those calls compiling with the same numbering. The search itself stays as it is and only begins at the stored value.

With IDs 1 and 3 in use, the present code gives 2, and the default still gives 2. With a first ID of 10 and the same used IDs, the new code gives 10, since the free 2 lies below the start. With 10 and 12 in use and the same start it gives 11, so gaps at or above the start are still filled. Existing groups below the start keep their IDs, because the value only affects the search for a new one.

A start of 0 or less would let the search return a non-positive ID, which the present code never does, so the constructor rejects it with an ArgumentOutOfRangeException. I set no upper limit, because nothing here states one; whether the CPU imposes a maximum still has to be checked before a high start is used. The two comments that describe picking from 1 must now mention the configured start. Tests should pin down the default with no groups, the three examples above, and the rejection of 0.

@@ -16,10 +16,20 @@
     internal class CoreObjectCreator : ICoreObjectCreator
     {
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+        private readonly int m_FirstRuntimegroupID;
 
-        internal CoreObjectCreator(IFailsafeObjectFactory failsafeObjectFactory)
+        /// <param name="failsafeObjectFactory">
+        /// The factory used to wrap core objects.
+        /// </param>
+        /// <param name="firstRuntimegroupID">
+        /// The lowest ID that is given to a new runtime group. Must be at least 1.
+        /// </param>
+        internal CoreObjectCreator(IFailsafeObjectFactory failsafeObjectFactory, int firstRuntimegroupID = 1)
         {
+            if (firstRuntimegroupID < 1) throw new ArgumentOutOfRangeException("firstRuntimegroupID");
+
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_FirstRuntimegroupID = firstRuntimegroupID;
         }
 
 
@@ -121,7 +131,7 @@
         /// </param>
         private int GetFreeRuntimegroupID(IFCpu cpu)
         {
-            // Collects the IDs in use so the lowest free positive one can be picked.
+            // Collects the IDs in use so the lowest free one from the first ID on can be picked.
             var usedRtgIds = new System.Collections.Generic.List<int>(2);
 
             foreach (var rt in cpu.FailsafeProgram.Runtimegroups)
@@ -129,9 +139,9 @@
                 usedRtgIds.Add(rt.RuntimegroupID);
             }
 
-            // IDs start at 1; gaps are filled first, e.g. used IDs 1 and 3 give 2, and none used
-            // gives 1.
-            int freeRuntimegroupID = 1;
+            // IDs start at the configured first ID; gaps from there on are filled first, e.g. with
+            // first ID 1, used IDs 1 and 3 give 2, and none used gives 1.
+            int freeRuntimegroupID = m_FirstRuntimegroupID;
 
             while (usedRtgIds.Contains(freeRuntimegroupID))
             {
